The help panel shows proper guidance only for the Timings setting. Selecting Callable or DeliveryShortCode falls back to the generic base help, which tells the user nothing about that setting or its allowed values. Each of the three settings should have its own help text, in the same style as Timings.

GetItemHelpString builds a detailed help text for Timings. It gives a title, a range and an explanation for each field, and fills the "normal" state name into the template. The switch has no case for Callable or DeliveryShortCode, so those go to the default branch and return base.GetItemHelpString(index). That is presumably a generic string shared by every wrapper. For example, with a Callable item at index 1, the panel shows that generic text. With the Timings item at index 0, the panel shows "The timings for normal state." followed by the range details. The inconsistency is plain when switching between items.

The fix is to give each setting its own case in the existing switch, returning a literal string. Timings needs a template because of the state name. Callable and DeliveryShortCode have nothing to substitute, so a plain literal is enough. I could move all the texts into fields or a lookup table. With three settings and one already written inline, that would restructure more than the feature needs. Keeping the cases next to the Timings case also keeps the file's pattern that every Setting value has a case in each switch.

The texts follow the Timings layout: the field name, a range line, then a short description. For Callable the value is a boolean, so the range line reads True or False. For DeliveryShortCode the allowed range is 0 to 255, which I take from the byte the value is probably stored in and from its editor's range. I keep the descriptions to what the names say and do not claim device behaviour the code does not show. The default branch stays, so anything unexpected still gets the base help. The comment above the switch says only Timings has its own help text, which will no longer be true, so it has to change.

Nothing else in the class is affected. No other caller uses help strings, so AddItem, UpdateItem, GetData and item order behave as before. A test should add each setting and check that GetItemHelpString for its index returns text that is not the base help. It should also check that the Timings text still contains "normal".

@@ -95,11 +95,15 @@
         public override string GetItemHelpString(int index)
         {
             string timingsHelpString = "The timings for {0} state.\n\nTime Between Reports\nRange: 0 to 10080 or 64801 minutes.\nThe frequency at which to send reports. 0 minutes means send continuously.\n\nTime to Keep Trying\nRange: 0 or 60 to 1275 seconds in 5 second increments.\nThe time to try to send a report before giving up. 0 seconds means try once. 1275 seconds means try until next report.";
-            // Only Timings has its own help text; other settings fall back to the base help.
+            // Each setting has its own help text; anything unrecognised falls back to the base help.
             switch ((Setting)items[index].Type.Value)
             {
                 case Setting.Timings:
                     return string.Format(timingsHelpString, "normal");
+                case Setting.Callable:
+                    return "Callable\nRange: True or False.\nWhether the unit is callable.";
+                case Setting.DeliveryShortCode:
+                    return "Delivery Short Code\nRange: 0 to 255.\nThe delivery short code to set on the unit.";
                 default:
                     return base.GetItemHelpString(index);
             }
